Switching an extended field to another data type currently strands its value. Assigning DataTypeID only changes which slot Value reads and writes. The value held for the old type stays in its old slot, where it is still serialized, and Value suddenly returns the new, empty slot. A Number field holding 3 that becomes a text field reads back null.

We need one supported way to change a field's data type that does the following:
- carries the current value over, converted to the new type;
- clears the slot it came from;
- refuses, changing nothing, when the value cannot be represented in the new type.

Today the entity keeps one obsolete value slot per data type: NumberValue, DateValue, LongStringValue, MultiSelectValue and StringValue. The Value property chooses among them by switching on DataTypeID. The Number and Date cases use the number and date slots, LongString and MultiSelect use their own strings, and any other ID falls through to StringValue. DataTypeID itself is plain storage with a bare getter and setter. Assigning it does nothing except change which slot the next read or write of Value reaches.

That is fine while a field keeps its type, but it is a trap when the type changes. Suppose a field has DataTypeID set to Number and NumberValue holding 3m, and someone assigns DataTypeID an ID that falls into the default branch. After that, Value returns StringValue, which is null. NumberValue still holds 3m, and because it carries a DataMember it keeps travelling through DataContractSerializer. The value is not lost in memory, but nothing that reads through Value can reach it. Anyone who wants to keep it has to know the slot layout and move it by hand.

The outcome I want is a single operation that switches the type and brings the value along. It converts the value where that makes sense and clears the old slot so nothing stale is left serialized. It must refuse cleanly, changing nothing, when the conversion is impossible. The caller has to invoke it by name, so it becomes a public method, ChangeDataType, taking the new data type ID as an int to match DataTypeID.

I considered putting this logic into the DataTypeID setter instead, and I reject that. Object initializers and deserialization set properties in whatever order they arrive. The tests already build instances like new ExtendedField { DataTypeID = 2, NumberValue = 1.5m }, and someone could just as well write the slot before the type. If the setter migrated values, a slot assigned first would be moved or wiped as soon as DataTypeID arrived. The same hazard applies during deserialization. A plain setter is the right contract for storage, so DataTypeID stays as it is, and I document on it that direct assignment does not move values.

I also considered reusing the Value setter to write the new slot. It does not fit either. The setter ignores null for Number and Date, so a null carried over could never clear anything. It also casts directly to string for LongString and MultiSelect, which throws for a boxed decimal or DateTime. So I split the slot access out into two private helpers that take the data type ID explicitly. GetSlotValue holds the switch that the Value getter has today, and the getter becomes a one-line call to it with DataTypeID, so reads behave exactly as before. SetSlotValue writes a slot unconditionally, including null, casting the object to decimal?, DateTime? or string. Casting a null object to a nullable type yields null, so clearing works through the same path.

The conversion rules follow what the Value setter already does, so the two paths agree. For a Number target, a decimal passes through unchanged. A string is parsed with decimal.TryParse using NumberStyles.Number and the current culture, which is what Convert.ToDecimal does with a string. A string that is empty or only whitespace becomes null, because a blank text field has no number to carry. For a Date target, a DateTime passes through, and a string is parsed with DateTime.TryParse, the current culture and DateTimeStyles.None, which matches Convert.ToDateTime. For every string-slot target, a string is kept as is and anything else goes through Convert.ToString with the current culture. That matches the default branch of the setter, where value.ToString() on a decimal or DateTime also formats with the current culture. A null value converts to null for every target.

Some pairs have no sensible conversion: a date into a number, a number into a date, or text that does not parse. For those I throw a FormatException naming the field's ID. The important part is ordering. The converted value is computed before anything is mutated. So when the conversion throws, DataTypeID and every slot are exactly as they were, and the caller can decide what to do. Only after a successful conversion does the method clear the old slot, assign DataTypeID and write the new slot.

Two of the edge cases need care. First, calling ChangeDataType with the ID the field already has returns immediately, so it never clears and rewrites the same slot. Second, two different IDs can map to the same slot, for example two IDs that both fall into the default branch. Then the old and new slot are both StringValue. Because the clear happens before the write, the string is read, the slot cleared, and the same string written back, so nothing is lost. LongString to MultiSelect, or the reverse, simply copies the string across and nulls the source. I deliberately clear only the slot of the old type rather than all five. A caller may have put something in another slot on purpose, and wiping it would be a surprise the task does not ask for.

Another wrinkle is the Obsolete attribute. Every slot property carries Obsolete("Please use ExtendedFieldValue entity"), and the Value property does too, which is why its accessors read the slots without warnings. The new helpers and ChangeDataType exist only to manage those obsolete slots, so I mark them with the same attribute and message. That keeps the build free of CS0618 warnings inside the class. It also tells callers honestly that this belongs to the legacy value model, just like Value.

A worked example of the new behaviour: a Number field holding 3m, switched to an ID that falls into the default branch, ends with DataTypeID set to the new ID, StringValue "3", NumberValue null, and Value returning "3". Today the same switch by assignment leaves NumberValue at 3m and Value null. A second example: a default-type field whose StringValue is "abc", switched to Number. Today, assigning DataTypeID leaves StringValue at "abc" and Value returns null. With the new method the parse fails, a FormatException is thrown, and DataTypeID, StringValue and Value are all unchanged. The same field holding "12" instead ends with NumberValue 12m and StringValue null.

Culture sensitivity carries over from the setter, and I keep it on purpose. Text like "1,5" parses as 1.5 under a culture with a comma decimal separator and as 15 under one where the comma groups thousands. I keep that behaviour so that a value written through Value and one carried through ChangeDataType are read the same way, rather than introducing a second convention. Callers who care can set the thread culture, as they already must for the setter.

Beyond the helpers and the method, the header comment and the Value summary need updating. The header currently says only that changing DataTypeID changes which slot Value reaches. That is still true of direct assignment, but it should now point to the converting alternative. The Value summary refers to "the switch", which now lives in GetSlotValue. The getter's comment about returning the slot boxed, with unset numbers and dates as null, stays true. The method also needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the usings.

Nothing a caller does today changes. Value reads through the same switch, its setter is untouched, and DataTypeID and the slots keep their plain storage and their DataMember attributes, so serialization and the existing round-trip test behave as before. The subclass ExtendedFieldsUpdate simply inherits the new method. The only new observable surface is ChangeDataType itself.

A test should pin down several things. It should check that a number carried to a string slot formats in the current culture and clears NumberValue. It should check that a parseable string carried to Number or Date lands in the right slot and clears StringValue, and that blank text becomes null. A failed conversion must throw FormatException and leave DataTypeID and every slot untouched. The same-ID call must be a no-op, and a move between two default-branch IDs must keep the string. Null must carry over as null to every target.

@@ -2,12 +2,15 @@
  * Describes one extended field: its data type, display name and order, the object kinds it shows
  * for, list options, query and Active Directory mapping, plus a set of obsolete value slots, one
  * per data type. The Value property sends each read and write to one of those slots according to
- * DataTypeID, so changing DataTypeID changes which slot Value reaches. IsActive is derived from
- * three of the show flags. All other members are plain get/set storage.
+ * DataTypeID, so assigning DataTypeID directly changes which slot Value reaches and leaves the
+ * old slot as it was; ChangeDataType instead switches the type and carries the value over,
+ * converting it into the slot of the new type. IsActive is derived from three of the show flags.
+ * All other properties are plain get/set storage.
  */
 using System;
 using Brametix.Welvator.Models.Domain.Entities.Base;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brametix.Welvator.Models.Domain.Entities.ExtendedFields
@@ -65,6 +68,10 @@
             set { _activeDirectorySync = value; }
         }
 
+        /// <summary>
+        /// Plain storage: assigning it moves no value between slots, it only changes which slot
+        /// Value reaches. Use ChangeDataType to switch the type and keep the value.
+        /// </summary>
         [DataMember]
         public int DataTypeID
         {
@@ -190,8 +197,8 @@
         }
 
         /// <summary>
-        /// Compares DataTypeID with DataType members cast to int; any ID not listed in the switch
-        /// uses the StringValue slot.
+        /// The slot is chosen by comparing DataTypeID with DataType members cast to int; any ID not
+        /// listed there uses the StringValue slot.
         /// </summary>
         [DataMember, Obsolete("Please use ExtendedFieldValue entity")]
         public object Value
@@ -200,28 +207,7 @@
             // null.
             get
             {
-                object result;
-
-                switch (DataTypeID)
-                {
-                    case (int)DataType.Number:
-                        result = NumberValue;
-                        break;
-                    case (int)DataType.Date:
-                        result = DateValue;
-                        break;
-                    case (int)DataType.LongString:
-                        result = LongStringValue;
-                        break;
-                    case (int)DataType.MultiSelect:
-                        result = MultiSelectValue;
-                        break;
-                    default:
-                        result = StringValue;
-                        break;
-                }
-
-                return result;
+                return GetSlotValue(DataTypeID);
             }
             // Null is ignored for Number and Date, leaving the old value in place, but it clears
             // the string slots. Example: with DataTypeID set to Number, assigning 3 stores 3m, and
@@ -275,5 +261,159 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Switches the field to another data type and carries the value held for the current type
+        /// over to the slot of the new type, converting it on the way with the current culture, as
+        /// the Value setter does. The slot of the old type is cleared; other slots are untouched.
+        /// If the value cannot be represented in the new type, a FormatException is thrown and the
+        /// field is left as it was. Example: a Number field holding 3m switched to a string type
+        /// ends with StringValue "3" and NumberValue null.
+        /// </summary>
+        /// <param name="dataTypeID">The ID of the new data type, as compared with DataType.</param>
+        [Obsolete("Please use ExtendedFieldValue entity")]
+        public void ChangeDataType(int dataTypeID)
+        {
+            if (dataTypeID == DataTypeID)
+            {
+                return;
+            }
+
+            // Convert first so that a failed conversion changes nothing.
+            object converted = ConvertSlotValue(GetSlotValue(DataTypeID), dataTypeID);
+
+            SetSlotValue(DataTypeID, null);
+            DataTypeID = dataTypeID;
+            SetSlotValue(dataTypeID, converted);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        [Obsolete("Please use ExtendedFieldValue entity")]
+        private object GetSlotValue(int dataTypeID)
+        {
+            object result;
+
+            switch (dataTypeID)
+            {
+                case (int)DataType.Number:
+                    result = NumberValue;
+                    break;
+                case (int)DataType.Date:
+                    result = DateValue;
+                    break;
+                case (int)DataType.LongString:
+                    result = LongStringValue;
+                    break;
+                case (int)DataType.MultiSelect:
+                    result = MultiSelectValue;
+                    break;
+                default:
+                    result = StringValue;
+                    break;
+            }
+
+            return result;
+        }
+
+        // Unlike the Value setter, writes null as well, so it can clear any slot.
+        [Obsolete("Please use ExtendedFieldValue entity")]
+        private void SetSlotValue(int dataTypeID, object value)
+        {
+            switch (dataTypeID)
+            {
+                case (int)DataType.Number:
+                    NumberValue = (decimal?)value;
+                    break;
+                case (int)DataType.Date:
+                    DateValue = (DateTime?)value;
+                    break;
+                case (int)DataType.LongString:
+                    LongStringValue = (string)value;
+                    break;
+                case (int)DataType.MultiSelect:
+                    MultiSelectValue = (string)value;
+                    break;
+                default:
+                    StringValue = (string)value;
+                    break;
+            }
+        }
+
+        private object ConvertSlotValue(object value, int targetDataTypeID)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (targetDataTypeID)
+            {
+                case (int)DataType.Number:
+                    return ConvertToNumber(value);
+                case (int)DataType.Date:
+                    return ConvertToDate(value);
+                default:
+                    return value as string ?? Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private object ConvertToNumber(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of extended field {0} cannot be converted to a number.", ID));
+        }
+
+        private object ConvertToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of extended field {0} cannot be converted to a date.", ID));
+        }
+
+        #endregion
     }
 }
